Bad property coefficients go in without anyone being told. Seeding a coefficient with an unlisted Tipo or an out-of-range Valore still adds a row, with that field left at its default, and repeating an unlisted Tipo adds yet another. Inserting a row by hand is accepted with an unlisted stored Tipo or a Valore outside ]0;2], and the duplicate message names neither label nor category. Seeding should fail with an ArgumentException and inserting should be refused, each saying which coefficient is wrong and what is allowed. An empty label should always be reported as unassigned. Checks outside insertion should stay as they are.

The seeding method checkCoefficienteUnità looks for a type-3051 object with the given Descrizione and Tipo and, when there is none, builds one, fills the four fields and adds it. Its own comment admits the weak spot: Tipo is stored only if it is in _ListofTipoCoefficiente and Valore only if checkRange accepts it, so bad input leaves the defaults in place. The row is added all the same, and the method returns void, so the caller has no way to learn that it holds something other than what was asked for.

An unlisted Tipo is worse than it first looks. Take the label "panoramica" with Tipo "Vista" and value 1.1. The lookup finds nothing, the assignment of "Vista" is dropped, and a row goes in under whatever default Tipo the object has. On the next call the lookup asks for "Vista" again, finds nothing again, and adds another row. The guard that is meant to make repeated seeding harmless stops working for exactly the input that is wrong.

With the check at the top of the method, the same call throws an ArgumentException before any lookup. Its message starts with "Tipo 'Vista' non ammesso per il coefficiente 'panoramica'" and then lists the allowed categories. An exception suits this spot because the arguments come from code: an unknown category there is a programming mistake, and a dialog or a silent skip would let it survive. The project code that calls checkCoeff only triggers the built-in table, and those rows should all use listed categories and values within the range, so it should see no difference.

The value needs slightly different treatment. checkRange is called on an object and presumably reads the range declared on the property, so I want an instance before asking. I therefore test the value once the new object has its data row and defaults, but before any field is assigned and before addNewObject. A value of 2.5 then gives an ArgumentOutOfRangeException, which is still an ArgumentException, and nothing reaches the component. If the row already exists, the value is not looked at, which fits the rule that seeding does not touch existing rows.

getCheck has the matching gap on the interactive side. It looks at two things only: whether the Tipo and Descrizione pair is already used on insert, and whether the label is empty. Suppose someone inserts a row with Tipo "Stato", label "nuovo" and a Valore of 0. The pair is new and the label is not empty, so the present lines return getTrue, although the property declares ]0;2] and zero lies outside it. With the new check the answer is a refusal reading "Valore 0 non ammesso per il coefficiente 'nuovo' (Stato): intervallo consentito ]0;2]".

The Tipo test in getCheck has to read the raw field through getVarS. The comment on the category array says the getter returns "Stato" for any unlisted stored value, so asking the property would always yield a valid category and the test could never fail. Since the class says it can load external data, a stray category probably can arrive in that field. An empty field is a different matter: it already reads as "Stato" and may well be how a fresh object starts, so I let it through instead of refusing rows that work today.

I keep the new tests to insert mode. Apart from insert I don't know which modes checkMode has, and one of them may well cover deletion; refusing there would trap a bad row that someone is trying to remove. The empty-label test keeps running in every mode with its present text, so checks in other modes give the same answers as before.

The order of answers on insert matters a little. Today the duplicate test runs first, so an empty label that happens to exist already is reported as "Descrizione già utilizzata", which sends the user looking for the wrong problem. I make the insert block apply only to a label that is not empty, and let the empty one fall through to "Descrizione non assegnata". Within the block, Tipo comes first because the duplicate search relies on it, then the duplicate, then the value.

The duplicate message itself should carry the pair. The same label may legitimately exist under two categories, so "Descrizione già utilizzata" alone can puzzle someone who sees the label elsewhere and believes it is allowed. For "ottimo" under "Stato" the new text is "Descrizione 'ottimo' già utilizzata per il tipo 'Stato'". I should check that nothing compares the old sentence literally; a message meant for the user is probably only displayed.

Both paths need the same wording, so I build the two messages in small private helpers next to the two tests. The range text is a risk of its own: if the message spelled out ]0;2] separately from the attribute, the two could drift apart. A private constant used by both the Range attribute and the message avoids that. Attributes accept constants, so the declared range keeps exactly the same string and the check sees the same limits.

I considered the alternative of letting seeding call getCheck and act on its result. It would put every rule in one place, but it depends on how a csiCheck is read back, and by then the bad Tipo has already been dropped by the assignment, so the check would see the default instead of "Vista". Testing the arguments directly is the only point at which the wrong value is still in hand.

Tests should pin down that seeding "Vista" throws and leaves the number of rows unchanged, that 0 and 2.5 throw while 2.0 is stored, and that running the default table twice neither throws nor adds rows the second time. For getCheck on insert they should cover an unlisted raw Tipo, an empty raw Tipo that still passes, a duplicate pair, a zero value and an empty label. One case in another mode should confirm that a zero value is not refused there. The value is formatted with ToString, so assertions on a decimal such as 2.5 need a fixed culture.

@@ -16,7 +16,14 @@
 	public class csiCoefficienteUnitaStiImm : csiObject
 	{
         /// <summary>
-        /// Allowed Tipo categories. The Tipo getter, the Tipo setter and the drop-down converter
+        /// Interval allowed for Valore, in the notation of the Range attribute. The error messages
+        /// quote the same string, so the limits shown are the ones declared on the property.
+        /// </summary>
+        private const string _RangeValore = "]0;2]";
+
+        /// <summary>
+        /// Allowed Tipo categories. The Tipo getter, the Tipo setter, the drop-down converter and
+        /// the error checks of getCheck and checkCoefficienteUnità
         /// all read this array, and the getter returns its first entry, "Stato", for any unlisted
         /// stored value.
         /// </summary>
@@ -144,7 +151,7 @@
 			checkCoefficienteUnità(component,"G","ClasseEnergetica",0.90);
 			
 			// Servizi reaches 2.0, the upper end of the ]0;2] range declared on Valore; a number
-			// the Valore setter rejects would not be stored in the seeded row.
+			// outside it makes checkCoefficienteUnità throw when the row has to be created.
 			checkCoefficienteUnità(component,"sufficiente","Servizi",1.0);
 			checkCoefficienteUnità(component,"insufficiente","Servizi",0.5);
 			checkCoefficienteUnità(component,"discreta","Servizi",1.5);
@@ -171,16 +178,29 @@
 		}
 
 		/// <summary>
-		/// On insert, a second row with the same Tipo and Descrizione is rejected before the
-		/// empty-label check runs, and the empty-label check applies in every mode. Example:
-		/// inserting Stato/"ottimo" when that row already exists returns "Descrizione già
-		/// utilizzata".
+		/// On insert, a labelled row is rejected when its stored Tipo is not a listed category,
+		/// when the same Tipo and Descrizione already exist, or when Valore is out of range. The
+		/// empty-label check applies in every mode. Example: inserting Stato/"ottimo" when that
+		/// row already exists returns "Descrizione 'ottimo' già utilizzata per il tipo 'Stato'".
 		/// </summary>
 		public override csiCheck getCheck(checkMode mode)
 		{
-			if (mode == checkMode.insert)
+			// An empty label skips this block and gets its own message below.
+			if (mode == checkMode.insert && !Descrizione.Equals(""))
+			{
+				// Read the raw field: the Tipo getter would hide an unlisted value behind "Stato".
+				// An empty field is accepted and counts as "Stato".
+				string tipoSalvato = getVarS("Tipo");
+
+				if (!string.IsNullOrEmpty(tipoSalvato) && !isTipoAmmesso(tipoSalvato))
+					return csiCheck.getFalse(getErroreTipo(tipoSalvato,Descrizione));
+
 				if (component.getDataCount(csiType(),"Tipo",Tipo,"Descrizione",Descrizione) > 0)
-					return csiCheck.getFalse("Descrizione già utilizzata");
+					return csiCheck.getFalse("Descrizione '" + Descrizione + "' già utilizzata per il tipo '" + Tipo + "'");
+
+				if (!isValoreAmmesso(Valore))
+					return csiCheck.getFalse(getErroreValore(Tipo,Descrizione,Valore));
+			}
 
 			if (Descrizione.Equals(""))
 				return csiCheck.getFalse("Descrizione non assegnata"); 
@@ -193,6 +213,28 @@
 			return true;
 		}
 		
+		static private bool isTipoAmmesso(string tipo)
+		{
+			return Array.IndexOf(_ListofTipoCoefficiente,tipo) >= 0;
+		}
+
+		private bool isValoreAmmesso(double value)
+		{
+			return checkRange("Valore", value);
+		}
+
+		static private string getErroreTipo(string tipo, string descrizione)
+		{
+			return "Tipo '" + tipo + "' non ammesso per il coefficiente '" + descrizione +
+				"'. Tipi ammessi: " + string.Join(", ",_ListofTipoCoefficiente);
+		}
+
+		static private string getErroreValore(string tipo, string descrizione, double value)
+		{
+			return "Valore " + value.ToString() + " non ammesso per il coefficiente '" + descrizione +
+				"' (" + tipo + "): intervallo consentito " + _RangeValore;
+		}
+
 		public override int getIcon(int mode)
 		{
 			return 1038; // coefficiente
@@ -224,13 +266,16 @@
 
 		/// <summary>
 		/// Creates and adds a row only when no type-3051 object has this Descrizione and Tipo. The
-		/// new row gets its data row and defaults before the four fields overwrite them. Tipo is
-		/// stored only if it is in _ListofTipoCoefficiente, and Valore only if checkRange accepts
-		/// it, so unlisted or out-of-range input leaves those fields at their defaults in the added
-		/// row.
+		/// new row gets its data row and defaults before the four fields overwrite them. A Tipo
+		/// missing from _ListofTipoCoefficiente throws an ArgumentException on every call; a value
+		/// that checkRange rejects throws an ArgumentOutOfRangeException when the row has to be
+		/// created. In both cases no row is added.
 		/// </summary>
 		public static void checkCoefficienteUnità(csiComponent component,string Descrizione, string Tipo,  double value, string criterio)
 		{
+			if (!isTipoAmmesso(Tipo))
+				throw new ArgumentException(getErroreTipo(Tipo,Descrizione),"Tipo");
+
 			if (Equals(component.getObject(3051,"Descrizione",Descrizione,"Tipo",Tipo), null))
 			{
 				csiCoefficienteUnitaStiImm coeff;
@@ -238,6 +283,10 @@
 				coeff = new csiCoefficienteUnitaStiImm(component);
 				coeff.createDataRow();
 				coeff.setDefault();
+
+				if (!coeff.isValoreAmmesso(value))
+					throw new ArgumentOutOfRangeException("value",value,getErroreValore(Tipo,Descrizione,value));
+
 				coeff.Descrizione = Descrizione;
 				coeff.Tipo = Tipo;
 				coeff.Valore = value;
@@ -360,7 +409,7 @@
 			}
 		}		
 
-		[Description("Valore"),Category("A) Generale"),Range("]0;2]")]
+		[Description("Valore"),Category("A) Generale"),Range(_RangeValore)]
 		public double Valore
 		{
 			get
